When the contract document form opens, no print template is ever chosen, even if only one is available for the request. Users must then pick the only option every time. Start with that template already selected, and keep the choice empty otherwise.

The parameterless CreateInternal sets Model.SelectedPrintTemplateId.Value to null each time the form opens, fills Model.AvailablePrintTemplateForContractDocs if needed, and then returns base.CreateInternal(). Nothing between the clearing and the return looks at how many templates there are. A list with a single entry is therefore treated like a long one, and the user has to make a choice that has only one possible answer.

I keep the clearing where it is, because it stops an earlier choice from carrying over to a new opening. The preselection goes just before the return, after the block that loads the list. Putting it inside that block would be wrong: the list stays on the model, so the search is skipped on later openings, and the template would be preselected only the first time. Reading the nodes on the model rather than the search response covers both the first opening and the later ones.

With one template whose Id is 42, SelectedPrintTemplateId.Value is null today when base.CreateInternal() is called, and it becomes 42. With two templates, 42 and 57, it is null today and stays null, because picking either would be a guess. The loop does remember the last Id it sees, but that Id is assigned only when templateCount is exactly 1. An empty list also leaves the choice null. If the list has no value at all, the HasValue check skips the loop, so the new step cannot fail on it.

The template nodes probably expose Id as a nullable long, like the other model nodes; that still has to be checked against the generated model. The form should probably show the preselected value without further work, since it is bound to the same property. The comments that describe the choice as always starting empty need to change too. Tests should pin down lists of zero, one and two templates, plus a second opening with the list already loaded.

@@ -2,7 +2,8 @@
  * Generates a contract document from a print template for a procedure request and attaches it to
  * that request's contract document list. The parameterless CreateInternal prepares the modal by
  * clearing the template choice and, if the model has no template list yet, loading templates for
- * the user's company and the request's market from the office service. The form-post
+ * the user's company and the request's market from the office service. When exactly one template
+ * is available, it is selected in advance. The form-post
  * CreateInternal first checks the request's state with the tendering service, then prints the
  * chosen template to PDF, registers the printed document as a contract document, adds the returned
  * nodes to the model and asks the opener to refresh. Each early exit shows a warning and returns
@@ -31,7 +32,8 @@
 		
 		protected override ActionResult CreateInternal() {
 			
-			// Cleared on every opening of the form, so the user starts with no template chosen.
+			// Cleared on every opening of the form, so an earlier choice never carries over. A
+			// template is selected again below only when it is the only one available.
 			Model.SelectedPrintTemplateId.Value = null;
 			
 			// The template list is kept on the model, so the search runs only the first time and
@@ -52,6 +54,23 @@
 				
 				// The search results are turned into model nodes under a null parent.
 				Model.AvailablePrintTemplateForContractDocs.Value = OfficeModelsAdapter.Transform((NodeBase<PDocPrintTemplateModelValueNode>)null, searchResponse.QueryResult);
+			}
+			
+			// A single template leaves nothing to choose, so it is selected in advance. With none
+			// or several, the choice stays empty.
+			if(Model.AvailablePrintTemplateForContractDocs.HasValue) {
+				
+				long? lastTemplateId = null;
+				int templateCount = 0;
+				
+				foreach(var templateNode in Model.AvailablePrintTemplateForContractDocs.Value) {
+					lastTemplateId = templateNode.Value.Id.Value;
+					templateCount++;
+				}
+				
+				if(templateCount == 1) {
+					Model.SelectedPrintTemplateId.Value = lastTemplateId;
+				}
 			}
 			
 			return base.CreateInternal();
